Measuring a module that the hardware view has not sized yet silently gives it a width or height of 0, and everything placed next to it is positioned from that figure. Whoever holds the finished measurement cannot tell such a provisional result from a real one. A measurement should be able to say whether a size was still missing, for the module itself or for any module measured below it, so that an alignment can be repeated once the view is ready. Tree data the editor does not show must not count as missing. Rectangles and positions must stay as they are today.

The constructor looks up the module's view-model and takes its width and height through ValidSize. If there is no view-model, both stay at 0. If there is one but a dimension is NaN or negative, ValidSize turns that dimension into 0. Either way the rectangle is built from the result and the knowledge that a size was missing is lost. A 0 in m_iWidth can mean that the view reports 0, that it has not measured the module, or that it does not know the module at all.

That matters because the children are lined up to the right of the module. With a missing width they probably start where the module itself starts and end up underneath it once the view gives it a real size. CHwAutoAlign builds these measurements from a start point such as 20, 20, and nothing in the result tells it that the layout rests on placeholder sizes. I want the measurement to carry that fact, as a read-only property called HasUnmeasuredModules. Whether and when to repeat an alignment stays the caller's decision.

I considered a substitute size for modules without a view-model. It would hide the problem better than 0 does, but it would still be a guess, and it would change rectangles that existing callers already get. Letting callers test for a zero width is no better: it mixes up a reported 0 with an unknown size, and every caller would have to walk the child measurements itself. The constructor is the one place where the distinction is still known, so that is where I record it.

For what counts as measured I keep the rule ValidSize already applies: NaN and negative values are not sizes, everything else is. I move that rule into a small IsMeasured helper and let ValidSize use it, so the flag and the substituted 0 cannot drift apart. A view-model that reports exactly 0 therefore counts as measured. That is debatable if the view starts its modules at 0, but treating 0 as unknown would be a second definition next to the one in the comment on ValidSize, and I would rather not introduce it here.

Take a module at 20, 20 whose view-model reports 120 by 80. Today its own rectangle is 20, 20, 120, 80, and it stays that way, with the flag false if its children are measured too. Without a view-model the rectangle is 20, 20, 0, 0 today and remains so, but the flag is now true. With a width of NaN and a height of 80 the rectangle is 0 wide and 80 high in both cases, and the flag is true as well, since one missing dimension is enough to make the layout provisional.

Children need the same treatment, because a parent with a proper size can still have an unmeasured module further down. Once the child loop is done, I go through m_ListRectangles and take over the flag from any entry that has it set. Each child is constructed the same way and has already collected the flag from its own children, so one level is enough at each step. This relies on AddChildMeasurements putting the kept children into that list, which it probably does but which I still have to check. Tree data that is not shown leaves the constructor before any size is looked up, so its flag stays false and it never marks its parent as provisional.

The flag describes the moment of measuring, just as the stored rectangle does; it does not follow the view afterwards, so a caller has to measure again to get a new answer. Tests should pin down the three cases above, a measured parent with an unmeasured grandchild, and a hidden child without a view-model that leaves the flag false. They should also confirm that ValidSize still gives 0 for NaN and for -1, and returns 0 and 120 unchanged.

@@ -7,6 +7,13 @@
 {
     internal partial class CHwModulMeasurements
     {
+        /// <summary>
+        /// True if the view had no size yet for this module or for a module measured below it, so
+        /// that the rectangles are only provisional. Describes the moment of measuring; measure
+        /// again to get a new answer. Always false for tree data the editor does not show.
+        /// </summary>
+        public bool HasUnmeasuredModules { get; private set; }
+
         public unsafe CHwModulMeasurements(CHWTreeData* pTreeData, double x, double y)
             : this(pTreeData, new Point(x, y))
         {
@@ -17,7 +24,7 @@
         /// hardware view (0 x 0 while the view has none for it yet), and its child modules are
         /// lined up to its right (AddChildMeasurements). Tree data the editor does not show (marked
         /// for removal, or without a normal view) gives an empty bounding rectangle, which the
-        /// callers drop.
+        /// callers drop. Sizes that were missing on the way are reported by HasUnmeasuredModules.
         /// </summary>
         public unsafe CHwModulMeasurements(CHWTreeData* pTreeData, Point pt)
         {
@@ -42,6 +49,9 @@
                 m_iWidth = ValidSize(module.Width);
                 m_iHeight = ValidSize(module.Height);
             }
+            HasUnmeasuredModules = module == null
+                || !IsMeasured(module.Width)
+                || !IsMeasured(module.Height);
             m_rcBoundingRectangle = new Rect(pt.X, pt.Y, m_iWidth, m_iHeight);
             m_rcBoundingRect = m_rcBoundingRectangle;
 
@@ -50,6 +60,16 @@
             {
                 AddChildMeasurements(pTreeData->GetChild(i));
             }
+
+            // Each child already speaks for its own children, so one level is enough here.
+            foreach (CHwModulMeasurements measuredChild in m_ListRectangles)
+            {
+                if (measuredChild.HasUnmeasuredModules)
+                {
+                    HasUnmeasuredModules = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +77,15 @@
         /// </summary>
         private static double ValidSize(double value)
         {
-            return (double.IsNaN(value) || value < 0) ? 0 : value;
+            return IsMeasured(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Whether the view has measured this size; NaN and negative values are no sizes, 0 is one.
+        /// </summary>
+        private static bool IsMeasured(double value)
+        {
+            return !double.IsNaN(value) && value >= 0;
         }
     }
 }
